The receptionist monkey's per-frame logic is hard to follow. Update crams the bubble placement maths, the end-of-day scene and the scan for waiting patients into one nested if/else. The greeting coroutine spells out two nearly identical pairs of animation blends. Opening and closing the door each repeat the same animation-plus-wood-sound pairing. I'd like this tidied so each step of the day reads on its own and the repeated sequences live in one place. Behaviour must stay exactly as it is: the same animations, sounds, timing and bubble position.

Update does three unrelated jobs inside one if/else. When dayCompleted is already set, it only recomputes buttonRect from the monkey's viewport position and the bubble texture size. Otherwise it polls Managers.animalFactory.IsDayCompleted(). If that just turned true, it runs the closing scene and returns. If not, and no greeting is running, it walks the save data's animalData looking for a patient in TreatmentState.Waiting and starts the Greeting coroutine. The nesting hides which branch does what. The patient scan also uses a loop with a break only to decide one yes/no question.

There is also plain duplication. Reset plays the door's "open" clip and then the OpenDoorWood sound. The closing scene plays "close" and then the same OpenDoorWood sound. In Greeting, the fade into the greeting and the fade back to idle are each two Blend calls that take one state's weight to 0 and another's to 1 over fadeTime. Only the roles are swapped.

My plan is to flatten Update into early returns. If dayCompleted is set, it calls a method that updates the button rectangle and returns. Next it polls the factory. If the day has just completed, it calls a method that plays the closing scene and returns. Finally, if no greeting is running and a patient is waiting, it starts the coroutine. The waiting check moves into a small predicate that returns true on the first waiting patient and false otherwise. Because the condition is written as !greeting && HasWaitingPatient(), the scan still only happens when no greeting is active, exactly as the old if(!greeting) guard arranged. The door's animation-and-sound pairing becomes one helper that takes the clip name and is used by both Reset and the closing scene. The two blend pairs become one helper that fades from one state to another.

I considered going further and folding the laptop pause/play into the blend helper, since both happen at each switch. But the order differs between the two sides. Going into the greeting, the laptop is paused before the blends. Coming back, it restarts after them. A combined helper would need a flag or would shift that order, which is not worth it for two calls. I also keep buttonRect as the same private field with the same name, because a test reads it by reflection after the closing scene starts.

Ordering has to stay exact. In Reset, the monkey's idle01 play and the laptop restart still come before the door, and the door helper plays the animation first and then the sound, as now. In the closing scene, the Debug.Log, the CrossFade to idle_close, the door close, the OpenDoorWood sound and then MonkeyDayDone keep their sequence. The helper's body just replaces two of those lines in place.

The old code has a subtlety that I keep: on the frame when IsDayCompleted first returns true, Update returns before the rectangle is computed. The rectangle is only filled from the following frame on. The restructured Update keeps this, because the rectangle update only runs when dayCompleted was already true at the start of the frame. Changing that would be a behavioural fix, not a tidy-up.

For Greeting, the first switch used to set idle01 to 0 and then greeting to 1. The second set idle01 to 1 and then greeting to 0. With the helper, the second switch sets greeting to 0 before idle01 to 1. Each Blend call only sets the target weight and fade time of its own state, so swapping two calls in the same frame leads to the same weights after the fade. The wait between the two switches, monkeyAnim["greeting"].length minus fadeTime, and the final fadeTime wait before greeting is cleared are unchanged.

A worked example shows the rectangle maths is only moved. Take a 1600 by 900 screen, the 256 by 128 bubble texture that the scene setup assigns, and the monkey at viewport (0.5, 0.4). The scale is 1600/800 × 0.5 = 1, so the rectangle is 256 wide and 128 tall. x is floor(800 − 76.8) = 723 and y is floor(900 − (360 + 192)) = 348. Both the current inline code and the extracted method give (723, 348, 256, 128), because the statements are identical. Only their home changes. For the patient check, suppose the animalData holds one Healthy and one Waiting entry while greeting is false. Today the loop reaches the second entry, starts Greeting and breaks. The predicate returns true at the second entry and the coroutine starts once. With no waiting entries, both versions start nothing.

No other part of the class needs to change. OnGUI still reads dayCompleted and buttonRect, LateUpdate still reacts to end, and the scene setup only assigns public fields, which keep their names. The comment explaining that dayCompleted is polled until it turns true still applies and moves with the polling line. The comments on the scale and the flipped GUI y move with the rectangle code into the new method.

A test should pin down the things a careless refactor could break. After the day completes, idle_close plays and the door's close clip plays. From the next frame, buttonRect sits left of and above the monkey's screen position, with the width and height computed above. A waiting patient triggers exactly one greeting that blends back to idle01, and the laptop sound is playing again afterwards. Calling Reset plays the door's open clip and returns the monkey to idle01.

@@ -56,64 +56,80 @@
         monkeyAnim.Play("idle01");
         laptopSound.Play();
 
-        doorAnim.Play("open");
+        PlayDoor("open");
+
+    }
+
+
+    //plays a door clip together with the wooden door sound
+    void PlayDoor(string clip){
+        doorAnim.Play(clip);
         SoundPlayer.Instance.Play(ESound.OpenDoorWood, transform.position);
-
     }
 
 
     void Update () {
 
         if(dayCompleted){
+            UpdateButtonRect();
+            return;
+        }
 
-            //update "nice work" button position
-            Vector3 p = Camera.main.WorldToViewportPoint(monkey.transform.position );
+        // Checked every frame until it turns true. From then on Update only moves the button,
+        // until Reset clears it.
+        dayCompleted = Managers.animalFactory.IsDayCompleted();
 
-            // Scales the bubble relative to an 800-pixel reference width, halved. At 1600 pixels
-            // the scale is 1, so a 200-pixel bubble stays 200 wide.
-            float scale = Screen.width/800f * 0.5f;
-            buttonRect.width=Mathf.Floor( endDayBubble.width * scale);
-            buttonRect.height=Mathf.Floor( endDayBubble.height * scale);
+        if(dayCompleted){
+            CloseDay();
+            return;
+        }
 
-            buttonRect.x=Mathf.Floor( p.x*Screen.width - (buttonRect.width*0.3f) );  //position: button to left to monkey
-            // GUI y runs from the top, so the viewport y is flipped and lifted by one and a half
-            // button heights.
-            buttonRect.y=Mathf.Floor( Screen.height - (p.y*Screen.height + buttonRect.height*1.5f) );   // button above monkeys head
+        // The greeting flag stays set while the coroutine runs, so a waiting patient does not
+        // start it again each frame.
+        if(!greeting && HasWaitingPatient()){
+            StartCoroutine(Greeting());
+        }
+
+    }
 
 
-        }else{
+    //update "nice work" button position
+    void UpdateButtonRect(){
 
-            // Checked every frame until it turns true. From then on Update only moves the button,
-            // until Reset clears it.
-            dayCompleted = Managers.animalFactory.IsDayCompleted();
+        Vector3 p = Camera.main.WorldToViewportPoint(monkey.transform.position );
 
-            if(dayCompleted){
-                Debug.Log ("monkey: day completed");
-                monkeyAnim.CrossFade("idle_close", 0.3f);
-                doorAnim.Play("close");
+        // Scales the bubble relative to an 800-pixel reference width, halved. At 1600 pixels
+        // the scale is 1, so a 200-pixel bubble stays 200 wide.
+        float scale = Screen.width/800f * 0.5f;
+        buttonRect.width=Mathf.Floor( endDayBubble.width * scale);
+        buttonRect.height=Mathf.Floor( endDayBubble.height * scale);
 
-                SoundPlayer.Instance.Play(ESound.OpenDoorWood, transform.position);
-                SoundPlayer.Instance.Play(ESound.MonkeyDayDone, transform.position);
+        buttonRect.x=Mathf.Floor( p.x*Screen.width - (buttonRect.width*0.3f) );  //position: button to left to monkey
+        // GUI y runs from the top, so the viewport y is flipped and lifted by one and a half
+        // button heights.
+        buttonRect.y=Mathf.Floor( Screen.height - (p.y*Screen.height + buttonRect.height*1.5f) );   // button above monkeys head
 
-                return;
+    }
+
+
+    //closing scene: monkey closes up, door shuts
+    void CloseDay(){
+        Debug.Log ("monkey: day completed");
+        monkeyAnim.CrossFade("idle_close", 0.3f);
+        PlayDoor("close");
+        SoundPlayer.Instance.Play(ESound.MonkeyDayDone, transform.position);
+    }
+
+
+    //true if any patient is waiting at the reception
+    bool HasWaitingPatient(){
+        AnimalData[] all = Game.GetSaveData().animalData;
+        for(int i=0; i<all.Length; i++){
+            if(all[i].illnessData.state==TreatmentState.Waiting){
+                return true;
             }
-
-            // The greeting flag stays set while the coroutine runs, so a waiting patient does not
-            // start it again each frame.
-            if(!greeting){
-                AnimalData[] all = Game.GetSaveData().animalData;
-                for(int i=0; i<all.Length; i++){
-                    if(all[i].illnessData.state==TreatmentState.Waiting){
-
-                        StartCoroutine(Greeting());
-
-                        break;
-                    }
-                }
-            }
-
         }
-
+        return false;
     }
 
 
@@ -155,13 +171,11 @@
         //stop laptop / activate greeting
         laptopSound.Pause();
 
-        monkeyAnim.Blend("idle01", 0, fadeTime);
-        monkeyAnim.Blend("greeting", 1, fadeTime);
+        BlendTo("idle01", "greeting", fadeTime);
         yield return new WaitForSeconds(monkeyAnim["greeting"].length-fadeTime);
 
         //restart laptop / activate idle
-        monkeyAnim.Blend("idle01", 1, fadeTime);
-        monkeyAnim.Blend("greeting", 0, fadeTime);
+        BlendTo("greeting", "idle01", fadeTime);
         laptopSound.Play();
         yield return new WaitForSeconds(fadeTime);
 
@@ -170,4 +184,11 @@
     }
 
 
+    //fades the "from" state out and the "to" state in over fadeTime
+    void BlendTo(string from, string to, float fadeTime){
+        monkeyAnim.Blend(from, 0, fadeTime);
+        monkeyAnim.Blend(to, 1, fadeTime);
+    }
+
+
 }
